The client tests only ever make one call per client, because the local test server answers a single request and then stops. Nothing checks what happens when a note is refused and the caller sends another through the same client, which is the ordinary way to recover from a validation error. The test server should be able to give several answers in a chosen order and report every request it received. A test should then show that a send after a refusal succeeds, carries no leftover error, and still goes out with the right body, path and credentials. Existing checks must stay.

The helper ServidorLocal takes one status and one body. Its background task calls GetContext once, records the body, path and Authorization header joined by '|', writes the answer, and stops the listener. That is enough for the two client tests, each of which sends one note. It also means no test here can send twice through the same client, since the second send would find nothing listening.

That gap matters because EnviarNotaRecolhaAutonoma reports its outcome in two ways, a bool and an out error. A refusal followed by a success is where state held in the client would show up: an error object that survives, a header added twice, a path that grows with each call. I have no evidence that the client does any of this. The tests simply have no way to tell today.

I make the helper take a list of answers, each a status and a body, and loop over them inside the same background task. A params array of tuples suits this, because the helper already returns a tuple and a call with one answer stays short. The alternative is to start two servers, but each has its own URL and the client gets its URL in the constructor, so that would need two clients and miss the point. An endless server that repeats one answer would not do either, since the test needs a refusal first and an acceptance second.

The task's result becomes a list of strings, one per request, in arrival order. I keep the joined format of body, path and header so the existing assertion strings still apply. With one Created answer and establishment code 10, the task now yields one string containing "codigoEstabelecimento":10 and ending with the path and the Basic header. With the loop it yields a list holding that one string. With BadRequest followed by Created, the present helper cannot express the script at all, while the new one yields two strings, the first for the refused note and the second for the accepted one.

Both existing tests need their call adapted to pass a pair. The success test also has to take its string out of the list, and Assert.Single does that while stating that exactly one request was recorded. Its checks on body, path and credentials stay as they are. The validation test only waits on the task, so nothing but its call changes, and the expected message text is untouched.

The new test sends code 10, expects false and a non-null error, then sends code 11 through the same client and expects true and a null error. Reusing the same out variable is deliberate: after the first call it holds an error, so the null check proves that the second call assigned it afresh. Afterwards the first recorded request must contain code 10 and the second code 11, which pins both the order and the fact that the second body is not a repeat of the first.

For path and credentials I use EndsWith on both recorded strings rather than Contains. The header is the last part of each string, so anything appended to it on the second call would fail, and the leading '|' before the path catches a path that has grown a prefix. The expected ending is the same for both requests, so one check over the whole list covers them.

One edge to keep in mind is that the task finishes only after as many requests as there are answers, so a script longer than the number of sends would block on Result. The present helper has the same property with its single request. In the new test the assertions on both sends come first, so a send that reports the wrong outcome fails there before the wait. The listener still stops only after the last answer is closed. The file's opening comment calls the server one-shot, which stops being true, so that wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Tests for the date rules of HorarioVerao, for PostgreSQL access through ConexaoDB, for XML
  * signing with AssinaXML checked by AssinaturaDigital, and for GoodCardClient talking to a
- * one-shot local HTTP server. The database tests need a reachable server, read from EVNOLIA_PG or
+ * scripted local HTTP server. The database tests need a reachable server, read from EVNOLIA_PG or
  * the local default. The signing tests make a throwaway certificate for each test. The client
  * tests read back what the server received to check the request body, path and Authorization
  * header.
@@ -151,8 +151,8 @@
 
     public class GoodCardClientTests
     {
-        /// <summary>Answers one request on 127.0.0.1 with the given status and body; returns the base URL and the body it received.</summary>
-        private static (string url, Task<string> recebido) ServidorLocal(HttpStatusCode status, string resposta)
+        /// <summary>Answers one request on 127.0.0.1 per given status and body, in that order; returns the base URL and what each request carried.</summary>
+        private static (string url, Task<List<string>> recebido) ServidorLocal(params (HttpStatusCode status, string resposta)[] respostas)
         {
             // Binding port 0 lets the OS pick a free port, which is released so HttpListener can
             // take it.
@@ -164,19 +164,23 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url + "/");
             listener.Start();
-            // Handles exactly one request on a background task, then stops the listener. It
-            // returns body, path and Authorization header joined by '|' so one string can be
-            // asserted.
-            Task<string> recebido = Task.Run(() =>
+            // Handles exactly one request per answer on a background task, then stops the
+            // listener. Each entry returned is body, path and Authorization header joined by '|'
+            // so one string can be asserted.
+            Task<List<string>> recebido = Task.Run(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
-                string corpo = new StreamReader(ctx.Request.InputStream).ReadToEnd() + "|" + ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["Authorization"];
-                ctx.Response.StatusCode = (int)status;
-                byte[] bytes = Encoding.UTF8.GetBytes(resposta);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                var pedidos = new List<string>();
+                foreach (var (status, resposta) in respostas)
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    pedidos.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd() + "|" + ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["Authorization"]);
+                    ctx.Response.StatusCode = (int)status;
+                    byte[] bytes = Encoding.UTF8.GetBytes(resposta);
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
                 listener.Stop();
-                return corpo;
+                return pedidos;
             });
             return (url, recebido);
         }
@@ -184,14 +188,14 @@
         [Fact]
         public void EnviaNotaRecolhaAutonoma()
         {
-            var (url, recebido) = ServidorLocal(HttpStatusCode.Created, "");
+            var (url, recebido) = ServidorLocal((HttpStatusCode.Created, ""));
             var cliente = new GoodCardClient(url, "usuario", "senha");
             bool ok = cliente.EnviarNotaRecolhaAutonoma(new NotaEnvioGoodCard { CodigoEstabelecimento = 10, CodigoAutorizacao = 20 }, out ErroGoodCard erro);
 
             Assert.True(ok);
             Assert.Null(erro);
             // Result blocks until the server task has handled the request.
-            string corpo = recebido.Result;
+            string corpo = Assert.Single(recebido.Result);
             Assert.Contains("\"codigoEstabelecimento\":10", corpo);
             // Expects Basic authentication, the base64 of "usuario:senha", sent to the path
             // /recolhaAutonoma/nfe under the base URL.
@@ -201,7 +205,7 @@
         [Fact]
         public void ErroDeValidacaoVoltaNasMensagens()
         {
-            var (url, recebido) = ServidorLocal(HttpStatusCode.BadRequest, "{\"erros\":[{\"codigo\":\"E1\",\"propriedade\":\"arquivo\",\"detalhe\":\"invalido\"}]}");
+            var (url, recebido) = ServidorLocal((HttpStatusCode.BadRequest, "{\"erros\":[{\"codigo\":\"E1\",\"propriedade\":\"arquivo\",\"detalhe\":\"invalido\"}]}"));
             var cliente = new GoodCardClient(url, "usuario", "senha");
             Assert.False(cliente.EnviarNotaRecolhaAutonoma(new NotaEnvioGoodCard(), out ErroGoodCard erro));
             // Waiting lets the server task finish and stop its listener before the test ends.
@@ -209,5 +213,25 @@
             // The expected format is a header line, then one line per error, each ending in CRLF.
             Assert.Equal("Mensagens de Erro:\r\nCodigo [E1]. Propriedade [arquivo]. Detalhe [invalido]\r\n", erro.ToString());
         }
+
+        [Fact]
+        public void MesmoClienteEnviaDepoisDeRecusa()
+        {
+            var (url, recebido) = ServidorLocal(
+                (HttpStatusCode.BadRequest, "{\"erros\":[{\"codigo\":\"E1\",\"propriedade\":\"arquivo\",\"detalhe\":\"invalido\"}]}"),
+                (HttpStatusCode.Created, ""));
+            var cliente = new GoodCardClient(url, "usuario", "senha");
+            Assert.False(cliente.EnviarNotaRecolhaAutonoma(new NotaEnvioGoodCard { CodigoEstabelecimento = 10 }, out ErroGoodCard erro));
+            Assert.NotNull(erro);
+            // The same variable is reused, so null here means the second call cleared the error.
+            Assert.True(cliente.EnviarNotaRecolhaAutonoma(new NotaEnvioGoodCard { CodigoEstabelecimento = 11 }, out erro));
+            Assert.Null(erro);
+
+            List<string> pedidos = recebido.Result;
+            Assert.Contains("\"codigoEstabelecimento\":10", pedidos[0]);
+            Assert.Contains("\"codigoEstabelecimento\":11", pedidos[1]);
+            string destino = "|/recolhaAutonoma/nfe|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("usuario:senha"));
+            Assert.All(pedidos, pedido => Assert.EndsWith(destino, pedido));
+        }
     }
 }
